The round-off editor in the palette can get stuck on the wrong unit. The code that picks which of the four round-off edits to show only acts for the unit types it lists. For any other unit type it changes nothing. The edit that was visible before stays visible, still showing the old value in the old conversion, such as degrees. Any unit type that is not recognised should fall back to the generic round-off edit with the stored value unconverted. That way exactly one edit is always shown, and its number matches the current data.

EnableRoundOffEdit picks the visible round-off edit through four independent if blocks. The first block covers the metric lengths, unitZLIN and unitINCH, and shows m_EditRoundOffLin with the raw m_dRoundOff. The second covers unitDEG and shows m_EditRoundOffDeg with the value times 180 / π. The third covers unitGON and shows m_EditRoundOffGon with the value times 200 / π. The last covers unitFRAC, unitPERC and unitRAD and shows m_EditRoundOff with the raw value. Each block sets all four Visibility properties itself and then writes the one visible edit.

The weakness is the case where m_nUnitType is none of those values. The doc comment says so plainly: no visibility changes, and whichever edit was visible before stays visible. Its value is not refreshed either, because every SetDoubleValue call sits inside one of the blocks. m_nUnitType is a plain int compared against casts of eUnitType, so nothing stops it holding something else. That could be an enum member the lists do not mention, or a value read from older or foreign data.

Take this example. With unitDEG and m_dRoundOff = 0.01, the degree edit is visible and shows about 0.573. If the unit then changes to an int that matches none of the listed values, the degree edit stays on screen and still shows 0.573. That number is now a degree conversion of a value that no longer belongs to a degree unit. The handler for the unit combo probably calls EnableRoundOffEdit right after the unit changes. So this stale state is what the user sees until they pick a listed unit again.

The fix I want is a fallback. Any unit type not matched by the linear, degree or gon tests gets the generic m_EditRoundOff with the unconverted m_dRoundOff. That is already what fraction, percent and radian get. Showing the stored number untouched is the only choice that makes no claim about the unit, so it is the safe default. In the example, the unknown unit would collapse the degree edit and show m_EditRoundOff with 0.01.

To get this, the four blocks become one if / else if chain, and the last branch becomes a plain else. FRAC, PERC and RAD still land there, so their behaviour does not change. The chain also makes the groups visibly exclusive. Today they are exclusive only because each test compares against different enum values. I keep the linear, degree and gon conditions exactly as they are, including the conversions. UpdateRoundOffDegEdit and UpdateRoundOffGonEdit use the same factors, and the comments rely on both paths showing the same number.

The body repeats the same four visibility assignments with one Visible each time. I am replacing that with a small private helper that takes the edit to show. It sets each of the four to Visible or Collapsed by comparing references. I use object.ReferenceEquals rather than ==, so the comparison does not depend on the concrete edit class and any operator it might define. The parameter is a UIElement, because Visibility is a UIElement property and all four edits already expose it. The helper makes "exactly one visible" a property of a single place instead of something four copies must each get right.

I considered a different shape: putting the fallback in a separate trailing check that tests "none of the above". That would repeat every condition a second time and drift as soon as someone adds a unit to one list but not the other. The else branch avoids that. I also considered leaving the visibility alone for unknown units and only hiding everything. An empty round-off row would be confusing, though, and m_GridRoundOff's mask would then gate nothing visible.

Two comments need correcting. The doc comment on EnableRoundOffEdit currently says unknown units change nothing, and that becomes false, so it has to describe the fallback. The comment in UpdateRoundOffEdit says m_EditRoundOff is used for fraction, percent and radian. It now also serves any unlisted unit. The public names and the callers' use of EnableRoundOffEdit stay as they are. The helper is private. UpdateRoundOffMaskCheck still gates the whole grid and is not involved.

A test should cover several cases. Each listed linear unit should leave only m_EditRoundOffLin visible with the raw value. unitDEG and unitGON should show only their edit, with 0.01 giving about 0.573 and 0.637. A stored π/2 under unitGON should give exactly 100. FRAC, PERC and RAD should show only m_EditRoundOff with the raw value. The key new case starts from unitDEG, then sets an unlisted int and calls EnableRoundOffEdit. The degree edit should end collapsed, and m_EditRoundOff should be visible holding 0.01.

@@ -138,8 +138,8 @@
         /// </summary>
         public void UpdateRoundOffEdit ()
         {
-            // Used for the fraction, percent and radian units, where EnableRoundOffEdit shows this
-            // edit with the unconverted value.
+            // Used for the fraction, percent and radian units, and for any unit type that
+            // EnableRoundOffEdit does not list, where it shows this edit with the unconverted value.
             m_EditRoundOff.SetDoubleValue(m_DialogData.m_DimData.m_dRoundOff);
 
         }
@@ -168,11 +168,23 @@
             m_EditRoundOffGon.SetDoubleValue(m_DialogData.m_DimData.m_dRoundOff * 200 / System.Math.PI);
         }
         /// <summary>
+        /// Shows the given round-off edit and collapses the other three, so exactly one of the
+        /// four is visible afterwards.
+        /// </summary>
+        private void ShowRoundOffEdit (UIElement shown)
+        {
+            m_EditRoundOff.Visibility = object.ReferenceEquals( m_EditRoundOff, shown ) ? Visibility.Visible : Visibility.Collapsed;
+            m_EditRoundOffDeg.Visibility = object.ReferenceEquals( m_EditRoundOffDeg, shown ) ? Visibility.Visible : Visibility.Collapsed;
+            m_EditRoundOffGon.Visibility = object.ReferenceEquals( m_EditRoundOffGon, shown ) ? Visibility.Visible : Visibility.Collapsed;
+            m_EditRoundOffLin.Visibility = object.ReferenceEquals( m_EditRoundOffLin, shown ) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Makes exactly one of the four round-off edits visible for the current m_nUnitType and
         /// refreshes that edit's value. It should run after the unit type changes so the shown edit
-        /// and its conversion match. The four if blocks test separate groups of units, and every
-        /// block collapses the other three edits. If the unit type matches none of the listed
-        /// units, no visibility is changed and whichever edit was visible before stays visible.
+        /// and its conversion match. The linear, degree and gon groups are tested in turn. Every
+        /// other unit type, including one that matches none of the listed units, gets the generic
+        /// edit with the unconverted value, so no edit from a previous unit type stays visible.
         /// </summary>
         public void EnableRoundOffEdit ()
         {
@@ -186,41 +198,29 @@
             {
                 // For linear lengths and inches, the round-off is a length in stored units, so the
                 // linear edit gets the value without conversion.
-                m_EditRoundOff.Visibility = Visibility.Collapsed;
-                m_EditRoundOffDeg.Visibility = Visibility.Collapsed;
-                m_EditRoundOffGon.Visibility = Visibility.Collapsed;
-                m_EditRoundOffLin.Visibility = Visibility.Visible;
+                ShowRoundOffEdit( m_EditRoundOffLin );
                 m_EditRoundOffLin.SetDoubleValue( m_DialogData.m_DimData.m_dRoundOff );
             }
-            if (m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitDEG ) {
-                m_EditRoundOff.Visibility = Visibility.Collapsed;
-                m_EditRoundOffDeg.Visibility = Visibility.Visible;
-                m_EditRoundOffGon.Visibility = Visibility.Collapsed;
-                m_EditRoundOffLin.Visibility = Visibility.Collapsed;
+            else if (m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitDEG ) {
+                ShowRoundOffEdit( m_EditRoundOffDeg );
                 // The same radians-to-degrees factor as UpdateRoundOffDegEdit, so both paths show
                 // the same number.
                 double roundOffDeg = m_DialogData.m_DimData.m_dRoundOff * 180 / System.Math.PI;
                 m_EditRoundOffDeg.SetDoubleValue( roundOffDeg );
             }
-            if (m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitGON) {
-                m_EditRoundOff.Visibility = Visibility.Collapsed;
-                m_EditRoundOffDeg.Visibility = Visibility.Collapsed;
-                m_EditRoundOffGon.Visibility = Visibility.Visible;
-                m_EditRoundOffLin.Visibility = Visibility.Collapsed;
+            else if (m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitGON) {
+                ShowRoundOffEdit( m_EditRoundOffGon );
                 // The same radians-to-gon factor as UpdateRoundOffGonEdit. A full turn of 2π maps
                 // to 400.
                 double roundOffGon = m_DialogData.m_DimData.m_dRoundOff * 200 / System.Math.PI;
                 m_EditRoundOffGon.SetDoubleValue( roundOffGon );
             }
-            // The fraction, percent and radian units share the generic edit. Radians need no
-            // conversion because the value is already stored in radians.
-            if (m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitFRAC ||
-                m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitPERC ||
-                m_DialogData.m_DimData.m_nUnitType == (int)eUnitType.unitRAD) {
-                m_EditRoundOff.Visibility = Visibility.Visible;
-                m_EditRoundOffDeg.Visibility = Visibility.Collapsed;
-                m_EditRoundOffGon.Visibility = Visibility.Collapsed;
-                m_EditRoundOffLin.Visibility = Visibility.Collapsed;
+            else {
+                // The fraction, percent and radian units share the generic edit. Radians need no
+                // conversion because the value is already stored in radians. Any unit type not
+                // listed above falls back to the same edit with the unconverted value, so an edit
+                // from the previous unit type never stays visible with a stale number.
+                ShowRoundOffEdit( m_EditRoundOff );
 
                 m_EditRoundOff.SetDoubleValue( m_DialogData.m_DimData.m_dRoundOff );
             }
